The sixteen shared detail statuses in ApplicationStatusDetails can be replaced at run time: any code that references the class can point a name such as Shipped at another status, or at null, and every later reader gets the wrong one. Each name should permanently refer to the status it is declared with, and an attempt to reassign one should be rejected at compile time. Names, codes, ranks, texts and ordinary reads must stay as they are.

Every entry in ApplicationStatusDetails is a public static field holding one shared instance, and nothing on the declarations stops outside code from assigning to them. The comments treat the entries as fixed: a code is paired with a rank, "A" with 1 through "P" with 16, and the five shipped entries are described as separate instances. The language is not told any of that, so the pairing between a field name and its code holds only as long as nobody writes to the field.

A concrete case is the statement ApplicationStatusDetails.Shipped = ApplicationStatusDetails.ShippedToBowler. Today it compiles, and from then on every reader of Shipped in the process gets Code "M", Rank 13 and the name "Shipped to bowler" instead of "O", 15 and "Shipped". The instance with code "O" is no longer reachable through the class at all. Assigning null to Complete is just as legal and makes the next read of its Code throw. A slip of this kind, perhaps an assignment meant for a property on some application object, would surface far from where it was made.

Marking each field readonly fixes this at the source. The same assignment to Shipped then fails to compile, and reading Shipped still gives "O" and 15. A const is not possible, because a constant of a class type can only be null. Get-only static properties would also block assignment, but they turn fields into properties, which breaks assemblies already compiled against the fields and anything that enumerates the fields by reflection. With readonly they remain fields with the same names and type.

The initialisers themselves do not change, and they still run in textual order, so every Collection, Code, Value, Rank and Name keeps its present value. All sixteen fields need the modifier; protecting only some would leave the same hole under the other names. I also want the comment about adding an entry to mention readonly, since a seventeenth status declared without it would quietly bring the problem back.

There are limits to be clear about. Readonly protects the reference, not the object behind it: if the setters that the initialisers use are open to callers, something like Shipped.Rank = 3 still goes through. Those members probably come from Choice, and tightening them would affect every other kind of choice, so I leave that alone. Code that assigns one of these fields, or passes one by ref or out, stops compiling, which is the intended outcome. Code that writes them through reflection may now fail at run time, and it is worth checking that nothing in the program does so.

A test can reflect over the public static fields of type ApplicationStatusDetails, expect sixteen of them, and assert that IsInitOnly is true for each. That also catches a later entry declared without the modifier. The same loop can pin the data by checking that ranks run from 1 to 16 and that each code is the matching letter, with Shipped at "O" and 15 as an explicit case.

@@ -12,39 +12,40 @@
 
         /// <summary>
         /// The code and rank move together: "A" is rank 1, "H" rank 8 and "P" rank 16. A new entry
-        /// needs both a new Code and a Rank to keep this pairing.
+        /// needs both a new Code and a Rank to keep this pairing, and must be readonly so that its
+        /// name always refers to the same instance.
         /// </summary>
-        public static ApplicationStatusDetails ApplicationIncomplete = new ApplicationStatusDetails() { Collection = "ASD", Code = "A", Value = null, Rank = 1, Name = "Application incomplete" };
-        public static ApplicationStatusDetails WaitingToBeTransmitted = new ApplicationStatusDetails() { Collection = "ASD", Code = "B", Value = null, Rank = 2, Name = "Waiting to be transmitted" };
-        public static ApplicationStatusDetails WaitingForApproval = new ApplicationStatusDetails() { Collection = "ASD", Code = "C", Value = null, Rank = 3, Name = "Waiting for approval" };
+        public static readonly ApplicationStatusDetails ApplicationIncomplete = new ApplicationStatusDetails() { Collection = "ASD", Code = "A", Value = null, Rank = 1, Name = "Application incomplete" };
+        public static readonly ApplicationStatusDetails WaitingToBeTransmitted = new ApplicationStatusDetails() { Collection = "ASD", Code = "B", Value = null, Rank = 2, Name = "Waiting to be transmitted" };
+        public static readonly ApplicationStatusDetails WaitingForApproval = new ApplicationStatusDetails() { Collection = "ASD", Code = "C", Value = null, Rank = 3, Name = "Waiting for approval" };
         /// <summary>
         /// This entry and HistoricalInfoOnlyNoAwardChosen (code "P") are separate instances with
         /// distinct codes and ranks, although both names begin with historical.
         /// </summary>
-        public static ApplicationStatusDetails HistoricalInformationOnly = new ApplicationStatusDetails() { Collection = "ASD", Code = "D", Value = null, Rank = 4, Name = "Historical information only" };
-        public static ApplicationStatusDetails AchievementNotValid = new ApplicationStatusDetails() { Collection = "ASD", Code = "E", Value = null, Rank = 5, Name = "Achievement not valid" };
-        public static ApplicationStatusDetails AwardRejected = new ApplicationStatusDetails() { Collection = "ASD", Code = "F", Value = null, Rank = 6, Name = "Award rejected" };
+        public static readonly ApplicationStatusDetails HistoricalInformationOnly = new ApplicationStatusDetails() { Collection = "ASD", Code = "D", Value = null, Rank = 4, Name = "Historical information only" };
+        public static readonly ApplicationStatusDetails AchievementNotValid = new ApplicationStatusDetails() { Collection = "ASD", Code = "E", Value = null, Rank = 5, Name = "Achievement not valid" };
+        public static readonly ApplicationStatusDetails AwardRejected = new ApplicationStatusDetails() { Collection = "ASD", Code = "F", Value = null, Rank = 6, Name = "Award rejected" };
         /// <summary>
         /// This is a different object from ApplicationStatus.Complete. This one sits in collection
         /// "ASD" with code "G"; that one sits in "AS" with code "C".
         /// </summary>
-        public static ApplicationStatusDetails Complete = new ApplicationStatusDetails() { Collection = "ASD", Code = "G", Value = null, Rank = 7, Name = "Complete" };
+        public static readonly ApplicationStatusDetails Complete = new ApplicationStatusDetails() { Collection = "ASD", Code = "G", Value = null, Rank = 7, Name = "Complete" };
         /// <summary>
         /// Ranks keep rising past Complete at 7, so every entry from here on has a rank between 8
         /// and 16.
         /// </summary>
-        public static ApplicationStatusDetails WaitingToPrintPickTicket = new ApplicationStatusDetails() { Collection = "ASD", Code = "H", Value = null, Rank = 8, Name = "Waiting to print pick ticket" };
-        public static ApplicationStatusDetails PickTicketPrinted = new ApplicationStatusDetails() { Collection = "ASD", Code = "I", Value = null, Rank = 9, Name = "Pick ticket printed" };
-        public static ApplicationStatusDetails NationalFulfillmentInProgress = new ApplicationStatusDetails() { Collection = "ASD", Code = "J", Value = null, Rank = 10, Name = "National fulfillment in progress" };
+        public static readonly ApplicationStatusDetails WaitingToPrintPickTicket = new ApplicationStatusDetails() { Collection = "ASD", Code = "H", Value = null, Rank = 8, Name = "Waiting to print pick ticket" };
+        public static readonly ApplicationStatusDetails PickTicketPrinted = new ApplicationStatusDetails() { Collection = "ASD", Code = "I", Value = null, Rank = 9, Name = "Pick ticket printed" };
+        public static readonly ApplicationStatusDetails NationalFulfillmentInProgress = new ApplicationStatusDetails() { Collection = "ASD", Code = "J", Value = null, Rank = 10, Name = "National fulfillment in progress" };
         /// <summary>
         /// The five names containing "Shipped" (codes K to O) are five separate instances; the
         /// plain Shipped entry is code "O", rank 15.
         /// </summary>
-        public static ApplicationStatusDetails ShippedAndReceived = new ApplicationStatusDetails() { Collection = "ASD", Code = "K", Value = null, Rank = 11, Name = "Shipped and received" };
-        public static ApplicationStatusDetails ShippedButNotReceived = new ApplicationStatusDetails() { Collection = "ASD", Code = "L", Value = null, Rank = 12, Name = "Shipped but not received" };
-        public static ApplicationStatusDetails ShippedToBowler = new ApplicationStatusDetails() { Collection = "ASD", Code = "M", Value = null, Rank = 13, Name = "Shipped to bowler" };
-        public static ApplicationStatusDetails ShippedToLeagueSecretary = new ApplicationStatusDetails() { Collection = "ASD", Code = "N", Value = null, Rank = 14, Name = "Shipped to league secretary" };
-        public static ApplicationStatusDetails Shipped = new ApplicationStatusDetails() { Collection = "ASD", Code = "O", Value = null, Rank = 15, Name = "Shipped" };
-        public static ApplicationStatusDetails HistoricalInfoOnlyNoAwardChosen = new ApplicationStatusDetails() { Collection = "ASD", Code = "P", Value = null, Rank = 16, Name = "Historical info only (no award chosen)" };
+        public static readonly ApplicationStatusDetails ShippedAndReceived = new ApplicationStatusDetails() { Collection = "ASD", Code = "K", Value = null, Rank = 11, Name = "Shipped and received" };
+        public static readonly ApplicationStatusDetails ShippedButNotReceived = new ApplicationStatusDetails() { Collection = "ASD", Code = "L", Value = null, Rank = 12, Name = "Shipped but not received" };
+        public static readonly ApplicationStatusDetails ShippedToBowler = new ApplicationStatusDetails() { Collection = "ASD", Code = "M", Value = null, Rank = 13, Name = "Shipped to bowler" };
+        public static readonly ApplicationStatusDetails ShippedToLeagueSecretary = new ApplicationStatusDetails() { Collection = "ASD", Code = "N", Value = null, Rank = 14, Name = "Shipped to league secretary" };
+        public static readonly ApplicationStatusDetails Shipped = new ApplicationStatusDetails() { Collection = "ASD", Code = "O", Value = null, Rank = 15, Name = "Shipped" };
+        public static readonly ApplicationStatusDetails HistoricalInfoOnlyNoAwardChosen = new ApplicationStatusDetails() { Collection = "ASD", Code = "P", Value = null, Rank = 16, Name = "Historical info only (no award chosen)" };
     }
 }
